The bouncing item's per-frame wall probe spells out the same two endpoints twice in long multi-line expressions. Its sprite flip and its rising step rebuild whole vectors from repeated transform reads. That makes it hard to check that the drawn debug line matches the probe actually cast. Each of these spots should read the transform once and say plainly what it changes. Behaviour must stay exactly the same.

Update builds the leading-edge probe as two `new Vector3 (this.transform.position.x - revertBrick, this.transform.position.y ± …)` expressions for Physics2D.Linecast. It then types the same two expressions out again for Debug.DrawLine. That is four reads of the transform per endpoint pair, spread over eight wrapped lines. The only thing tying the debug line to the real probe is that someone copied the offsets -0.21f and +0.211f correctly both times. When a wall hit flips the item, the sprite is mirrored by building a fresh Vector3 out of three separate localScale reads, only to negate one component. Nam_MoveUp does the same thing again. Each 0.005 s step reads localPosition for x, then for y, assigns the result, and reads localPosition.y a third time for the stop check.

I want each of these to read the transform into a local once and work on that. In Update I read transform.position after ItemStartRun has run. That is the same point at which the current expressions read it, so the probe still sees the position after this frame's move. From it I build a bottom and a top endpoint as Vector2 values and pass both to Linecast and DrawLine. Linecast takes Vector2 anyway. DrawLine gets them through Unity's implicit Vector2-to-Vector3 conversion with z = 0, which is exactly what the two-argument Vector3 constructor produces today. For the flip I copy localScale, negate x and write it back, which leaves y and z untouched, as now. I considered a helper method shared by the probe and the draw call. A pair of locals already removes the duplication without spreading the probe's geometry across the file, so I keep it inline.

In Nam_MoveUp I copy localPosition, add posAdd to y, force z to 0 and assign it back. The forced z matters: the current line passes a literal 0 as the third component, so an item spawned at non-zero z is flattened on the first step. Simply adding to localPosition would silently keep z. The stop test then compares the y it just assigned against posY_StartRun instead of re-reading the transform. Since localPosition hands back the value it was given, the comparison is the same.

For an example, take an item at world (5, 2) before it has turned. revertBrick is -0.21, so both today and afterwards the probe runs from (5.21, 1.79) to (5.21, 2.211). After one hit, revertBrick becomes 0.21 and the probe moves to x = 4.79. A localScale of (1, 1, 1) becomes (-1, 1, 1) either way. In the rise, a localPosition of (3, 0.5, 0.7) becomes (3, 0.501, 0) under both the old and the new lines.

A check should pin down the probe endpoints against groundMaskBrick for both signs of revertBrick. It should also confirm that the climb stops on the step where y first reaches posY_StartRun. Nothing outside these two methods changes. The encoded StartCoroutine names in Awake and the public groundMaskBrick field the scene setup assigns stay as they are.

@@ -66,19 +66,18 @@
 		
 		// The same leading-edge probe as the walking item, spanning y - 0.21 to y + 0.211. A hit
 		// flips the speed, the sprite scale and the probe side together.
-		RaycastHit2D groundMapNgang = Physics2D.Linecast (new Vector3 (this.transform.position.x - revertBrick
-			, this.transform.position.y - 0.21f)
-		                                                  , new Vector3 (this.transform.position.x - revertBrick
-			, this.transform.position.y + 0.211f), groundMaskBrick);
-		Debug.DrawLine (new Vector3 (this.transform.position.x - revertBrick
-			, this.transform.position.y - 0.21f)
-		                , new Vector3 (this.transform.position.x - revertBrick
-			, this.transform.position.y + 0.211f), Color.blue);
+		Vector3 pos = this.transform.position;
+		Vector2 probeBottom = new Vector2 (pos.x - revertBrick, pos.y - 0.21f);
+		Vector2 probeTop = new Vector2 (pos.x - revertBrick, pos.y + 0.211f);
+		RaycastHit2D groundMapNgang = Physics2D.Linecast (probeBottom, probeTop, groundMaskBrick);
+		Debug.DrawLine (probeBottom, probeTop, Color.blue);
 		
 		if (groundMapNgang.collider != null)
 		{
 			normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-			this.transform.localScale = new Vector3 (-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
+			Vector3 scale = this.transform.localScale;
+			scale.x = -scale.x;
+			this.transform.localScale = scale;
 			revertBrick *= -1;
 		}
 	}
@@ -132,11 +131,13 @@
 		while (true)
 		{
 			yield return new WaitForSeconds (0.005f);
-			this.transform.localPosition = new Vector3 (transform.localPosition.x
-			                                            , transform.localPosition.y + posAdd, 0);
+			Vector3 pos = this.transform.localPosition;
+			pos.y += posAdd;
+			pos.z = 0;
+			this.transform.localPosition = pos;
 			
 			// The climb needs 200 steps of 0.001, each taking at least one frame.
-			if (this.transform.localPosition.y >= posY_StartRun)
+			if (pos.y >= posY_StartRun)
 			{
 				startRun = true;
 				break;
